When a chat is created on the server but its location does not come back, CreateChat returns null, exactly as it does when creation fails. Callers should be able to distinguish the two, so they don't create the same chat twice. Existing calls must behave as before.

CreateChat already recognises the awkward case: it has its own catch for CreatedException, and the trace text there says the chat was created but its location is missing. That knowledge stops at the trace, and only when tracing is active. The caller gets null, and the summary comment admits that this cannot be told apart from a failure. The two call for opposite reactions, since retrying is reasonable after a failure but probably leaves a second chat behind when the first one already exists.

I want the answer to belong to the individual call, so I add an overload of CreateChat that takes chatName explicitly and has an out parameter, createdWithoutLocation. The present signature stays and simply delegates, dropping the flag. Raising an event from the catch would also expose the fact, but a subscriber would have to match it to the right call, and a throwing handler would escape from the catch block. Letting CreatedException through, or returning some marker string, would break callers that rely on null; the view manager, for one, assigns the three-argument result straight to its chat id.

The flag is set to false before the try, so it is definitely assigned on every path, and only the CreatedException catch turns it true. Suppose the connector throws CreatedException for a chat named "Team": today the caller sees null and nothing else; with the overload it sees null and true. If an IxdefenServletConnectorException that is not a CreatedException is thrown instead, it sees null and false. The three-argument call gives null in both cases, as now. The summary has to change too, because its claim that callers cannot tell the cases apart stops being true.

Tests should pin down the flag for a normal result, a CreatedException and another exception, plus the unchanged null from the old signature. Code that holds the service through its interface probably needs the overload declared there before it can use it; that still has to be checked and is a separate step.

@@ -128,11 +128,23 @@
     /// <summary>
     /// Returns the connector's chat result. Otherwise it returns null, for a missing connector or
     /// any caught exception. A CreatedException, traced as a chat created without its location,
-    /// also yields null, so callers cannot tell it apart from a failure. Catch clauses are tried in
-    /// order, so the specific exceptions come before the general Exception clause.
+    /// also yields null; use the overload with createdWithoutLocation to tell it apart from a
+    /// failure.
     /// </summary>
     public string CreateChat(PresenceDto creator, string[] participants, string chatName = null)
     {
+      bool createdWithoutLocation;
+      return CreateChat(creator, participants, chatName, out createdWithoutLocation);
+    }
+
+    /// <summary>
+    /// Sets createdWithoutLocation to true only when null is returned although the chat exists, so
+    /// the caller knows not to create it again. Catch clauses are tried in order, so the specific
+    /// exceptions come before the general Exception clause.
+    /// </summary>
+    public string CreateChat(PresenceDto creator, string[] participants, string chatName, out bool createdWithoutLocation)
+    {
+      createdWithoutLocation = false;
       if (Trace.Active) Trace.TWE("CreateChat");
       try
       {
@@ -147,7 +159,11 @@
           }
         }
       }
-      catch (global::ServletConnector.Exceptions.CreatedException) { if (Trace.Active) Trace.TW("CreateChat: Chat was created but it's location is missing"); }
+      catch (global::ServletConnector.Exceptions.CreatedException)
+      {
+        createdWithoutLocation = true;
+        if (Trace.Active) Trace.TW("CreateChat: Chat was created but it's location is missing");
+      }
       catch (global::ServletConnector.Exceptions.IxdefenServletConnectorException xSC) { if (Trace.Active) Trace.DoException(xSC); }
       catch (Exception x) { if (Trace.Active) Trace.DoException(x); }
       finally { if (Trace.Active) Trace.TWL("CreateChat"); }
